A display format created from a culture name silently picks up the regional customisations of the Windows user running the process, so the same name can format differently between machines. Callers need a way to ask for the culture's standard formats, while existing callers keep today's behaviour.

The constructor that takes a culture name hands it to CultureInfo.CreateSpecificCulture and stores the result. That method builds its culture with user overrides enabled, so when the requested culture matches the one configured for the Windows account, any customised separators or date patterns come along. For text shown to that user this is right. For output that should depend only on the requested name it is a surprise, and nothing in this constructor lets the caller decline it.

I want the choice to be explicit at construction, so I add a second constructor with a useUserOverride flag, the term CultureInfo itself uses, and let the existing one delegate to it with true. Switching everyone to standard formats would be simpler, but it would change what present callers get. A caller could also build a CultureInfo and pass it to the IFormatProvider constructor, but would then have to repeat the resolution from a neutral name to a specific culture. So I keep CreateSpecificCulture as the resolving step in both cases, and only when overrides are declined do I create a fresh CultureInfo from the resolved Name with overrides off.

Take "de-DE" on a German account whose digit grouping symbol has been changed to an apostrophe. Formatting 1234.5 with "{0:#,##0.0}" gives "1'234,5" today, and still does through the one-argument constructor. With the flag set to false it gives "1.234,5". On an account without customisations both give "1.234,5". A neutral name such as "de" still resolves to "de-DE" first, and an empty name still means the invariant culture, whichever flag is passed.

The null check moves into the new constructor with its existing "uiCulture" argument name, so a null culture fails as before through either route. Tests should not rely on the machine's regional settings: they can cast FormatProvider to CultureInfo and check that UseUserOverride is false when declined and true by default, and that "de" yields the name "de-DE" in both cases.

@@ -32,10 +32,24 @@
         /// Initializes a new instance of the <see cref="DisplayFormatInfo"/> class based on the specified culture.
         /// </summary>
         /// <param name="culture">The object containing culture information.</param>
+        /// <remarks>Regional settings customized by the current user are applied to the culture.</remarks>
         public DisplayFormatInfo(string culture)
+            : this(culture, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DisplayFormatInfo"/> class based on the specified culture,
+        /// with or without the regional settings customized by the current user.
+        /// </summary>
+        /// <param name="culture">The name of the culture. A neutral culture is resolved to a specific one.</param>
+        /// <param name="useUserOverride">true to apply the user's customized regional settings; false to use the standard formats of the culture.</param>
+        public DisplayFormatInfo(string culture, bool useUserOverride)
         {
             ArgumentCheck.IsNotNull(culture, "uiCulture");
-            formatProvider = CultureInfo.CreateSpecificCulture(culture);
+
+            CultureInfo specificCulture = CultureInfo.CreateSpecificCulture(culture);
+            formatProvider = useUserOverride ? specificCulture : new CultureInfo(specificCulture.Name, false);
         }
 
         /// <summary>
